A trooper load that fails part way leaves TrooperModel half filled. List can hold troopers that no key lookup finds, and an asset whose MetaKey has no definition makes the next Load fail with a misleading duplicate-key error. The two Load overloads also differ in what they leave behind.

A load should either complete or leave the model empty and ready for another attempt, the same way for both overloads. Definitions should stay untouched when the data is rejected. Bad data must still be an error, and an asset without a definition should name its key. Successful loads give the same result as today.

Both Load overloads write straight into the model while they are still finding out whether the data is usable. List is assigned first, then _map is filled, then assets are attached, then the suit, enemy and civilian maps follow, and _loaded becomes true at the very end. Any stop in between leaves whatever has been written so far, except that the TrooperGroupVo overload clears _map when the asset list is empty, with _loaded still false.

The worst case is an asset whose MetaKey matches no definition. The indexer in the asset loop throws, as its own comment says, but by then _map already holds every definition. Since _loaded is false, the next call goes through the whole method again and hits _map.Add with a key that is already there. The second error is about a duplicate, although the data has no duplicate in it.

Take definitions "rifle" and "medic" and assets "rifle" and "scout". Today the first Load() maps both troopers, calls Init on both, attaches the rifle asset and throws KeyNotFoundException on "scout". A second Load() throws ArgumentException at _map.Add for "rifle". Whoever reads only the later error looks for the wrong fault.

The empty asset list is a quieter version of the same thing. In the overload that takes a TrooperGroupVo, definitions are mapped and initialised before the asset check, and the failure branch clears _map. It does not put List back. With one trooper "rifle" and no assets, List has one entry while _map has none, so the model contradicts itself. The parameterless overload checks assets before mapping, yet it also assigns List up front and ends in the same contradiction.

The cause is that checking and publishing are mixed together, and that the sequence exists twice with small differences. Adding more clean-up to each failure branch would cover the early returns but not the exceptions, and it would have to be kept right in two places. A try/catch that calls Reset would handle the exceptions, but by then Init has run and some assets are attached to definitions that the model has rejected.

I prefer to build everything aside and publish last. One private method, LoadGroup, takes the list of definitions. It fills local dictionaries, and only when all of them are complete does it assign List, the four map fields and _loaded. There is then nothing to undo on failure, because the model's own state has not been touched. Each overload keeps its _loaded check and differs only in where the definitions come from.

The _loaded check stays in the overloads and does not move into LoadGroup. The parameterless one has to return before it calls Resources.Load for the definitions, and the other has to return before it reads vo.GroupList. That keeps a repeated call on a loaded model as cheap and as harmless as it is now.

Inside LoadGroup the order matters. Building the trooper map comes first, and Add still throws on two definitions with the same MetaKey. Next, every asset key is checked against that map. Then the suit, enemy and civilian maps are filled through the indexer, so a later entry of the same type still replaces an earlier one. Only after all that does anything touch the definitions themselves.

Init and the asset attachment become the last two steps before publishing. I keep all Init calls ahead of all attachments, because that is the present order and I don't want to find out whether an Init somewhere depends on Asset being unset. If Init itself throws, some definitions have been initialised, but the model is still empty and the next attempt starts from new dictionaries.

For the asset check I use ContainsKey and throw KeyNotFoundException explicitly. The type is the one the indexer throws today, so a caller that catches it still does. The message changes, and it now carries the offending MetaKey, which is the one fact needed to repair the data. With the "scout" example both the first and the second Load() end in the same exception naming "scout", and List stays empty each time.

For the single "rifle" trooper with an empty asset list, the TrooperGroupVo overload now logs the same "No trooper asset found!" warning and returns with List empty and no Init call made. The missing Init is a visible difference for anyone who hands in a group and goes on using its troopers after a refused load. I think that is right, since the model has not accepted them, but other code that holds on to such a group still has to be checked.

A successful load should look the same from outside. List still refers to the group's own list and not to a copy, a trooper without an asset keeps Asset null, and the resource names and both warning texts stay. TrooperModel is bound as a cross-context singleton behind ITrooperModel in both the main and the server context, so one half-filled instance is shared by everything that injects it; the public signatures therefore stay exactly as they are.

Some comments need to follow. The header describes the loading order and should say that a load that stops early leaves the model empty. The note on _loaded speaks only of early returns and should cover exceptions as well. List deserves a line of its own, because "empty until a load completes" becomes something a reader can rely on.

Tests should pin the failures more than the success. An asset with an unknown key should give KeyNotFoundException with that key in the message on two calls in a row, with List empty after each. Two definitions sharing a MetaKey should give ArgumentException twice with the same outcome. An empty asset list should leave List empty through either overload. A good load after a failed one should then succeed, with its assets attached and a further Load doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads trooper definitions and their visual assets once, then serves lookups by key or type.
- * Either Load overload takes the definitions, calls Init on each and attaches its TrooperAssetVo
- * by MetaKey. It then fills the suit, enemy and civilian maps from the TrooperAssetData resource.
- * _loaded then blocks any further load until Reset. Every lookup returns null for an unknown key.
+ * Either Load overload hands its definitions to LoadGroup, which builds all maps aside, calls Init
+ * on each definition, attaches its TrooperAssetVo by MetaKey and only then publishes the result.
+ * A load that stops early leaves the model empty. _loaded blocks any further load until Reset.
+ * Every lookup returns null for an unknown key.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Project.Enums;
@@ -17,11 +18,14 @@
 		private Dictionary<EnemyType, EnemySuitVo> _enemyMap;
 		private Dictionary<CivilType, CivilSuitVo> _civilMap;
 		/// <summary>
-		/// Set only when a load runs to its end; an early return on empty data leaves it false, so
-		/// Load can run again.
+		/// Set only when a load runs to its end; an early return or an exception leaves it false,
+		/// with List and the maps still empty, so Load can run again.
 		/// </summary>
 		private bool _loaded;
 		
+		/// <summary>
+		/// Empty until a load completes; from then on it is the loaded group's own list, not a copy.
+		/// </summary>
 		public List<TrooperVo> List { get; private set; }
 		
 		[PostConstruct]
@@ -73,8 +77,17 @@
 			}
 			
 			var trooperInfo = Resources.Load<TrooperDataObject>("TrooperData");
-			List = trooperInfo.GroupList;
-			if (List.Count == 0)
+			LoadGroup(trooperInfo.GroupList);
+		}
+
+		/// <summary>
+		/// Shared by both Load overloads. Checks the data and fills local maps first, then touches
+		/// the definitions, and assigns the model's own fields last, so a failure at any point
+		/// leaves the model as it was.
+		/// </summary>
+		private void LoadGroup(List<TrooperVo> troopers)
+		{
+			if (troopers.Count == 0)
 			{
 				Debug.LogWarning("No trooper found!");
 				return;
@@ -89,38 +102,62 @@
 				return;
 			}
 
-			foreach (var trooperVo in List)
+			var map = new Dictionary<string, TrooperVo>();
+			var suitMap = new Dictionary<SuitStyle, TrooperSuitVo>();
+			var enemyMap = new Dictionary<EnemyType, EnemySuitVo>();
+			var civilMap = new Dictionary<CivilType, CivilSuitVo>();
+
+			foreach (var trooperVo in troopers)
 			{
-				// Add throws on two definitions with the same MetaKey; Init builds each trooper's
-				// upgrade lookup.
-				_map.Add(trooperVo.MetaKey, trooperVo);
-				trooperVo.Init();
+				// Add throws on two definitions with the same MetaKey.
+				map.Add(trooperVo.MetaKey, trooperVo);
 			}
 
 			foreach (var trooperAssetVo in trooperAsset.List)
 			{
-				// Every asset MetaKey must match a loaded definition, because the indexer throws
-				// on a missing key; a trooper with no asset keeps Asset null.
-				_map[trooperAssetVo.MetaKey].Asset = trooperAssetVo;
+				// Every asset MetaKey must match a definition. Checked here, before any definition
+				// is changed; the assets are attached further down.
+				if (!map.ContainsKey(trooperAssetVo.MetaKey))
+				{
+					throw new KeyNotFoundException("No trooper definition for asset: " + trooperAssetVo.MetaKey);
+				}
 			}
 
 			foreach (TrooperSuitVo trooperSuitVo in trooperAsset.SuitList)
 			{
 				// Assigning through the indexer lets a later entry of the same type replace an
 				// earlier one.
-				_suitMap[trooperSuitVo.Type] = trooperSuitVo;
+				suitMap[trooperSuitVo.Type] = trooperSuitVo;
 			}
 			
 			foreach (var enemySuitVo in trooperAsset.EnemyList)
 			{
-				_enemyMap[enemySuitVo.Type] = enemySuitVo;
+				enemyMap[enemySuitVo.Type] = enemySuitVo;
 			}
 			
 			foreach (var civilSuitVo in trooperAsset.CivilList)
 			{
-				_civilMap[civilSuitVo.Type] = civilSuitVo;
+				civilMap[civilSuitVo.Type] = civilSuitVo;
 			}
 
+			// The data is accepted from here on. Every Init runs before any asset is attached.
+			foreach (var trooperVo in troopers)
+			{
+				// Init builds the trooper's upgrade lookup.
+				trooperVo.Init();
+			}
+
+			foreach (var trooperAssetVo in trooperAsset.List)
+			{
+				// A trooper with no asset keeps Asset null.
+				map[trooperAssetVo.MetaKey].Asset = trooperAssetVo;
+			}
+
+			List = troopers;
+			_map = map;
+			_suitMap = suitMap;
+			_enemyMap = enemyMap;
+			_civilMap = civilMap;
 			_loaded = true;
 		}
 
@@ -131,50 +168,7 @@
 				return;
 			}
 			
-			List = vo.GroupList;
-			if (List.Count == 0)
-			{
-				Debug.LogWarning("No trooper found!");
-				return;
-			}
-			
-			foreach (var trooperVo in List)
-			{
-				// Here definitions are mapped before the asset check, so the failure branch below
-				// clears _map.
-				_map.Add(trooperVo.MetaKey, trooperVo);
-				trooperVo.Init();
-			}
-			
-			TrooperAssetDataObject trooperAsset = Resources.Load<TrooperAssetDataObject>("TrooperAssetData");
-			if (trooperAsset.List.Count == 0)
-			{
-				Debug.LogWarning("No trooper asset found!");
-				_map.Clear();
-				return;
-			}
-
-			foreach (var trooperAssetVo in trooperAsset.List)
-			{
-				_map[trooperAssetVo.MetaKey].Asset = trooperAssetVo;
-			}
-
-			foreach (TrooperSuitVo trooperSuitVo in trooperAsset.SuitList)
-			{
-				_suitMap[trooperSuitVo.Type] = trooperSuitVo;
-			}
-			
-			foreach (var enemySuitVo in trooperAsset.EnemyList)
-			{
-				_enemyMap[enemySuitVo.Type] = enemySuitVo;
-			}
-			
-			foreach (var civilSuitVo in trooperAsset.CivilList)
-			{
-				_civilMap[civilSuitVo.Type] = civilSuitVo;
-			}
-
-			_loaded = true;
+			LoadGroup(vo.GroupList);
 		}
 	}
 }
